The test that logs in with wrong credentials is hard to follow. The timer handler in `LoginRunner.Run` mixes choosing a form with filling in the login form and collecting message texts, and it spells out the same lookup of a control by type and name three times. The test method itself opens with a directory search that has nothing to do with logging in. Each step should read on its own, with the lookup stated once, so that the scenario is easy to check and extend. Behaviour, checks and the runner's public members stay as they are.

The tick handler in `Run` goes through the visible open forms and does three jobs in one nested block. It decides what kind of form it has, it types the credentials and clicks the button if that form is the login form, and it records the label texts and closes the form if it is anything else. The decision is the only part that belongs to the loop, yet it is the hardest to see, because the two actions surround it.

The login branch also repeats one expression three times: filter the controls by type, then take the single one whose name matches. Only the type and the name differ between `txtUserName`, `txtPassword` and `btnLogin`. A small generic lookup, constrained to `Control` so that `Name` is available, says this once. It keeps `Single`, which matters for a test: a renamed or duplicated control must still fail loudly with an exception, and must not be skipped or resolved to whichever comes first.

With the two actions in methods of their own, the condition becomes simpler. Today it asks whether the text is "Login" and the form has not been handled, and then asks again whether the text is not "Login". I turn it round: any form not titled "Login" is read and closed, and otherwise the credentials are typed if that has not happened yet. The case that falls through both branches today, a login form seen again after it has been handled, still does nothing.

Two inputs show that the outcome holds. For a form titled "Warning" with two labels "A" and "B", the present lines add "Warning: A B" to `Messages` and close the form; the new lines take the first branch and do exactly the same. For a form titled "Login" while `LoginFormShown` is false, both versions set the flag, write "nobody" and "wrong password" into the two boxes and click the button. On the next tick with that form still visible, the flag is true and neither version touches it.

The order inside the login step is the one thing I must not disturb. `LoginFormShown` is set before `PerformClick`, and the click may well open a dialog with a message loop of its own, during which the timer can tick again. If the flag were set after the click, such a tick would find the login form still visible and log in a second time. Once the code stands in its own method that reason is easy to lose, so I put a short comment on the assignment.

One detail does shift. The present code takes a list of all controls on every visible form before looking at its title, while the new code walks the controls when a lookup needs them. For the login form that means up to three walks, which is negligible for a form of this kind. It would only matter if setting a text box's text rebuilt the form's controls, which is unlikely, and then the fresh walk would find the current control. In the message step, `string.Join` consumes the label texts completely before `Close` runs, so reading lazily is safe there as well.

The test method has the same trouble on a smaller scale: it begins with a loop that climbs from the base directory until it finds the folder holding the solution file. I move that loop unchanged into a private method and keep the local `root`, so the domain setup that follows needs no change. If no parent folder holds the file, `root` ends up null and `Path.Combine` throws, just as it does now. I considered moving the creation of the domain out too, but its setup is part of what this test is about, so it should stay in view.

No new test is called for, since nothing observable changes. The existing assertions already pin what could go wrong here: the login form was shown, the bootstrapper did not start, and exactly one message arrived with the refusal text. `Assert.Single` is the most useful of them, because a second login attempt would probably produce a second message. `Run`, `Started`, `LoginFormShown` and `Messages` keep their signatures, so the calls across the domain boundary are unaffected.

@@ -28,19 +28,10 @@
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        var controls = All(form).ToList();
-                        if (form.Text == "Login" && !LoginFormShown)
-                        {
-                            LoginFormShown = true;
-                            controls.OfType<TextBox>().Single(x => x.Name == "txtUserName").Text = userName;
-                            controls.OfType<TextBox>().Single(x => x.Name == "txtPassword").Text = password;
-                            controls.OfType<Button>().Single(x => x.Name == "btnLogin").PerformClick();
-                        }
-                        else if (form.Text != "Login")
-                        {
-                            Messages.Add(form.Text + ": " + string.Join(" ", controls.OfType<Label>().Select(x => x.Text)));
-                            form.Close();
-                        }
+                        if (form.Text != "Login")
+                            ReadAndClose(form);
+                        else if (!LoginFormShown)
+                            LogIn(form, userName, password);
                     }
                 };
                 timer.Start();
@@ -48,6 +39,26 @@
                     typeof(CYRETIX.Sequoia.Client.WinFormsClient.Shell).Assembly.GetType("CYRETIX.Sequoia.Client.WinFormsClient.SequoiaBootstrapper"), true);
                 Started = bootstrapper.Run();
                 timer.Stop();
+            }
+
+            private void LogIn(Form form, string userName, string password)
+            {
+                // set before the click, so that a tick during the click does not log in again
+                LoginFormShown = true;
+                Find<TextBox>(form, "txtUserName").Text = userName;
+                Find<TextBox>(form, "txtPassword").Text = password;
+                Find<Button>(form, "btnLogin").PerformClick();
+            }
+
+            private void ReadAndClose(Form form)
+            {
+                Messages.Add(form.Text + ": " + string.Join(" ", All(form).OfType<Label>().Select(x => x.Text)));
+                form.Close();
+            }
+
+            private static T Find<T>(Control parent, string name) where T : Control
+            {
+                return All(parent).OfType<T>().Single(x => x.Name == name);
             }
 
             private static IEnumerable<Control> All(Control control)
@@ -59,9 +70,7 @@
         [Fact]
         public void AWrongLoginIsRefusedWithTheProductsMessage()
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Backend.slnx")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            var root = RepositoryRoot();
             var domain = AppDomain.CreateDomain("WinFormsClient", null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
@@ -86,5 +95,13 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        private static string RepositoryRoot()
+        {
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Backend.slnx")))
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            return root;
+        }
     }
 }
